The agreement create/edit input accepts combinations that make no sense, and nothing rejects them. A request can name both a company and a doctor as owner, or neither. It can leave the payment method or commercial line at zero, because the required check never fires on a plain int. It can switch on the sample-count option without giving a count. Each of these currently gets past validation and ends up as a broken agreement. Requests like these should instead fail model validation with a clear message on the offending field, so clients can correct them before anything is saved.

The view model is a plain bag of properties. Its only validation comes from a few `[Required]` attributes: on `id_pay_method`, `id_commercial_line`, `contract_number` and `validity`. The class already documents two gaps itself. The first is a summary saying that Required cannot reject a zero on `id_pay_method`, because a non-nullable int always has a value. The second is a summary on `checksamplecant` saying that nothing ties the flag to `cant_sample`. A third gap is the owner. `id_company` and `id_doctor` are both nullable and carry no attributes, so an agreement can end up with both owners or with none. That contradicts the class's own description of a company or doctor owner.

The fix for the zero ids is a `[Range(1, int.MaxValue)]` next to the existing `[Required]` on both `id_pay_method` and `id_commercial_line`. Id columns like these start at one, so a zero can only mean the client omitted the field and the int kept its default. I am not making the properties nullable. That would change their type for every caller that reads them, and callers probably assign them straight into entity fields. Keeping `[Required]` costs nothing and leaves the existing behaviour for other validators intact. Each Range gets an explicit message so the error names the field in plain terms.

The other two rules involve more than one property, so no single attribute expresses them. A custom attribute per rule would scatter the logic and still need access to sibling properties. Implementing `IValidatableObject` keeps both checks in one `Validate` method inside the class. It is the standard DataAnnotations hook, it lives in the namespace the file already imports, and the `IEnumerable` it returns is covered by the existing `System.Collections.Generic` import. No new usings are needed. Each failure yields a `ValidationResult` with the relevant member names, so model state attaches the message to the right key.

The owner rule is `id_company.HasValue == id_doctor.HasValue`. That is true when both are set and when both are null, which are exactly the two bad cases. The sample rule fires only when `checksamplecant` is true and `cant_sample` is either null or not above zero. I deliberately do not reject a `cant_sample` sent without the flag. Clients may well send a stale count when the option is off, and rejecting that would break requests that work today for no real gain. The summary on `checksamplecant` currently says nothing ties the flag to the count. That becomes false, so I am rewriting it to state the new rule and to say that a count without the flag is still accepted. The summary on `id_pay_method` also gets reworded to explain why Range sits next to Required.

Here is how some examples behave. Take `id_company = 5`, `id_doctor = null`, `id_pay_method = 3`, `id_commercial_line = 2`, `checksamplecant = true`, `cant_sample = null`. Today it validates cleanly. With the new rules it fails with one error on `cant_sample`. Now take `id_company = null`, `id_doctor = null` and `id_pay_method` omitted from the JSON, so it is 0. Today that also passes. Afterwards it produces a Range error on `id_pay_method`. It probably also produces the owner error on `id_company` and `id_doctor`. Whether object-level validation still runs once a property-level attribute has failed depends on the validator in use, and I still have to check that in this pipeline. A request with `id_company = 5`, valid ids and `checksamplecant = false` behaves exactly as before.

Edit requests reuse this model with `id_agreement` set. The owner and sample rules apply the same way there, and that seems right, since an edit should not leave an agreement in a state a create would refuse. If some edit screen sends both owner ids on purpose, that would now be rejected. That needs to be confirmed against the front end before merging.

Tests should run `Validator.TryValidateObject` with `validateAllProperties` enabled against a baseline valid instance. They should then vary one field at a time and cover four cases: both owners set, neither owner set, `id_pay_method` or `id_commercial_line` at 0, and the flag set with the count at null, 0 and a negative value. Each case should produce exactly one error with the expected member name. The baseline itself, and a variant with the count but no flag, must produce no errors.

@@ -13,18 +13,20 @@
 
 namespace Kernel.Domain.DTO.Configuration.Agreement
 {
-    public class CreateViewModel
+    public class CreateViewModel : IValidatableObject
     {
         public int? id_agreement { get; set; }
         public int? id_company { get; set; }
         public int? id_doctor { get; set; }
         /// <summary>
-        /// Required cannot reject a zero here, because a non-nullable int always has a value when
-        /// validated.
+        /// Required alone cannot reject a zero here, because a non-nullable int always has a value
+        /// when validated, so Range rejects ids below one.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "id_pay_method must be a valid payment method.")]
         public int id_pay_method { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "id_commercial_line must be a valid commercial line.")]
         public int id_commercial_line { get; set; }
         public int? id_use_cfdi { get; set; }
         public int? id_seller { get; set; }
@@ -49,8 +51,8 @@
         public DateTime? cutoff_date { get; set; }
         public decimal? credit_limit { get; set; }
         /// <summary>
-        /// The flag and cant_sample are set independently; nothing in this class ties the flag to
-        /// the count.
+        /// When the flag is set, Validate requires cant_sample to hold a count above zero; a count
+        /// sent without the flag is still accepted.
         /// </summary>
         public bool checksamplecant { get; set; }
         public int? cant_sample { get; set; }
@@ -59,5 +61,22 @@
         public bool is_micro { get; set; }
         public bool is_pay_for_company { get; set; }
         public bool required_invoice_company { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (id_company.HasValue == id_doctor.HasValue)
+            {
+                yield return new ValidationResult(
+                    "An agreement must belong to either a company or a doctor, but not both.",
+                    new[] { nameof(id_company), nameof(id_doctor) });
+            }
+
+            if (checksamplecant && (!cant_sample.HasValue || cant_sample.Value <= 0))
+            {
+                yield return new ValidationResult(
+                    "cant_sample must be greater than zero when checksamplecant is set.",
+                    new[] { nameof(cant_sample) });
+            }
+        }
     }
 }
